Choosing the rename item on the workspace manager's context menu does nothing: the command finds the manager and stops, so the workspace keeps its name. It should let the user type a new name directly on the workspace's root node and give that name to the workspace. Cancelling, or entering a blank name, must keep the old name. If a workspace is opened while a name is still being typed, that unfinished rename must be dropped. The item should be disabled when the manager has no root node. Label editing elsewhere in the tree must behave as before.

Run is the whole point of this menu action, and at present it fetches the workspace manager into a local variable and then leaves the try block. Nothing is read from that variable and nothing is set on the workspace. The user picks the item, no exception occurs, nothing is logged, and the name stays what it was. The cause is simply that the rename itself is absent, so this is a feature to write and not a condition to correct.

The class summary says the item renames the root node of the workspace manager, which stands for the workspace. That settles where the typing should happen: on the node itself. A dialog with a text box would also work, but it needs its own layout and its own captions in the resources, and it moves the user away from the thing being renamed. The WinForms tree already has in-place label editing through TreeNode.BeginEdit, and System.Windows.Forms is already imported.

BeginEdit has a precondition that shapes the design: it throws InvalidOperationException when the tree's LabelEdit is false. I cannot just switch LabelEdit on and leave it, because a second click on any other node would then open an editor there too. So Run remembers the present value in PreviousLabelEdit, sets LabelEdit to true, attaches a handler to AfterLabelEdit, and starts the edit. StopRenaming detaches the handler and puts the remembered value back. If the tree had LabelEdit false before, it is false again afterwards; if it was true, it stays true.

The edit may also never start. Another BeforeLabelEdit handler can refuse it, or the node may have no native handle yet. In both cases AfterLabelEdit never arrives, and a clean-up that lives only in that handler would leave the tree editable for good. Run therefore looks at node.IsEditing straight after BeginEdit and calls StopRenaming when it is false. It also calls StopRenaming before anything else, so leftovers from an earlier attempt cannot be mistaken for the tree's own setting.

The new name belongs in the workspace's Caption, not just in the node text, since otherwise the change would be only cosmetic. The handler sets Caption from e.Label. The manager's tree probably has some label handling of its own, and whether it already writes the caption for the root node still has to be checked. If it does, the same string is assigned twice, which should be harmless. If an earlier handler has already set CancelEdit, I leave the workspace alone, because the tree is about to discard that label.

Take a workspace shown as "Default" and a user who types "Roads". Today Run returns after the lookup and both node and workspace remain "Default". With the new code e.Label is "Roads", its trimmed length is 5, Caption becomes "Roads", and since CancelEdit stays false the tree keeps "Roads" on the node. Now take three spaces as the input. The trimmed length is 0, CancelEdit becomes true, Caption is never touched, and the node goes back to "Default".

Pressing Escape gives a null label, and neither branch of the handler applies to null, so only the clean-up runs. I pass a non-blank label on exactly as typed, without trimming it, because the tree will put the untrimmed text on the node and the two should agree. Should the Caption setter throw, the handler sets CancelEdit and writes the stack trace to the output in the same way as the rest of the class. The node then falls back to the old text and does not show a name the workspace never accepted.

The existing Opened subscription now gets real work. Workspace_Opened currently does the same idle lookup as Run. Yet there is a genuine hazard in that moment: the handler writes to whatever Application.ActiveApplication.Workspace is when the edit ends, so a name begun for one workspace could land on the one just opened. Calling StopRenaming there closes that gap. It detaches the handler first and only then ends the edit with EndEdit(true), so the cancelled edit cannot reach Caption at all.

I considered two separate methods, one to cancel and one to clean up, but a single one is enough. During AfterLabelEdit the tree no longer regards the node as being edited, so IsEditing is false and EndEdit is skipped; from Workspace_Opened it is true and the edit is ended. The early exit on a null RenamingNode makes repeated calls harmless, which matters because Workspace_Opened usually fires when no rename is going on.

Enable has to change as well. It assigns true unconditionally, which was of no consequence while Run did nothing, but a working command should not be offered when there is nothing to act on. It now asks GetWorkspaceNode, which returns the first node of the manager's tree or null for an empty tree. A visible consequence is that a failure to reach the manager now leaves the item disabled, because the existing catch swallows it and enable is still false. I think that is right, since Run could not succeed in that state either. Enable is probably queried often, but reading a count and one node is cheap.

The strong reference from the tree to this action deserves a thought, given that the class goes out of its way to subscribe weakly to Opened. The AfterLabelEdit subscription exists only from the start of an edit to its end, so it does not keep the action alive beyond that, and a weak wrapper would be excessive. RenamingTree and RenamingNode are cleared at the same point for the same reason.

Tests should pin down the outcomes for a label of "Roads", a label of spaces and a null label, checking Caption as well as CancelEdit. Each should also confirm that LabelEdit returns to its starting value, once from false and once from true. A further case should raise Opened in the middle of an edit and check that Caption is untouched and the node is no longer editing. Last, Enable should be false for an empty tree and true once a root node exists.

@@ -1,5 +1,7 @@
 /*
- * Menu action for the workspace manager that is always enabled. On construction it subscribes to
+ * Menu action for the workspace manager that edits the workspace name on the root node and is
+ * enabled while that node exists. An unfinished edit is dropped when a workspace opens, so on
+ * construction the action subscribes to
  * the active workspace's Opened event through a WeakWorkspaceOpenedEventHandler wrapper. The
  * wrapper carries a RemoveDelegateCode callback that can detach it from that event.
  */
@@ -23,6 +25,14 @@
 		/// action does.
 		/// </summary>
 		SuperMap.Data.WorkspaceOpenedEventHandler WeakWorkspaceOpenedDelegate;
+
+		/// <summary>
+		/// The tree and node being renamed, both null when no rename is in progress, and the
+		/// LabelEdit value that the tree gets back afterwards.
+		/// </summary>
+		TreeView RenamingTree;
+		TreeNode RenamingNode;
+		bool PreviousLabelEdit;
 
 		public _CtrlActionRenameWorkspace()
 		{
@@ -55,7 +65,8 @@
 		{
 			try
 			{
-				SuperMap.UI.WorkspaceControl manager = UI.CommonToolkit.GetWorkspaceManager();
+				// A name typed for the previous workspace must not reach the one just opened.
+				StopRenaming();
 			}
 			catch { }
 		}
@@ -64,7 +75,23 @@
 		{
 			try
 			{
-				SuperMap.UI.WorkspaceControl manager = UI.CommonToolkit.GetWorkspaceManager();
+				StopRenaming();
+				TreeNode node = GetWorkspaceNode();
+				if (node != null)
+				{
+					RenamingNode = node;
+					RenamingTree = node.TreeView;
+					PreviousLabelEdit = RenamingTree.LabelEdit;
+					// BeginEdit throws unless the tree allows label editing.
+					RenamingTree.LabelEdit = true;
+					RenamingTree.AfterLabelEdit += new NodeLabelEditEventHandler(RenamingTree_AfterLabelEdit);
+					node.BeginEdit();
+					if (!node.IsEditing)
+					{
+						// The edit was refused, so AfterLabelEdit will not come.
+						StopRenaming();
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -78,8 +105,9 @@
 			bool enable = false;
 			try
 			{
-				// Nothing in the try can throw, so Enable returns true.
-				enable = true;
+				// Without a root node there is nothing to rename. If the manager cannot be
+				// reached, the action stays disabled.
+				enable = GetWorkspaceNode() != null;
 			}
 			catch
 			{
@@ -87,6 +115,13 @@
 			return enable;
 		}
 
+
+		private TreeNode GetWorkspaceNode()
+		{
+			SuperMap.UI.WorkspaceControl manager = UI.CommonToolkit.GetWorkspaceManager();
+			TreeNodeCollection nodes = manager.WorkspaceTree.Nodes;
+			return nodes.Count > 0 ? nodes[0] : null;
+		}
 
 		private void CtrlActionWorkspaceName_WorkspaceRenamed(object sender, _WorkspaceRenamedCtrlActionEventArgs e)
 		{
@@ -103,6 +138,49 @@
 
 		#region TreeNodeBand 重命名方法
 
+		private void RenamingTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			try
+			{
+				// Label is null when the edit is cancelled; a blank name is refused.
+				if (e.Label != null && e.Label.Trim().Length == 0)
+				{
+					e.CancelEdit = true;
+				}
+				else if (e.Label != null && !e.CancelEdit)
+				{
+					Application.ActiveApplication.Workspace.Caption = e.Label;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The node keeps its old text when the workspace does not take the name.
+				e.CancelEdit = true;
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				Debug.PrintStackTrace(ex.StackTrace);
+			}
+			finally
+			{
+				StopRenaming();
+			}
+		}
+
+		private void StopRenaming()
+		{
+			if (RenamingNode != null)
+			{
+				// Detach first, so that an edit cancelled here cannot rename the workspace.
+				RenamingTree.AfterLabelEdit -= new NodeLabelEditEventHandler(RenamingTree_AfterLabelEdit);
+				if (RenamingNode.IsEditing)
+				{
+					RenamingNode.EndEdit(true);
+				}
+				RenamingTree.LabelEdit = PreviousLabelEdit;
+				RenamingTree = null;
+				RenamingNode = null;
+			}
+		}
+
 		private void NodeWorkspace_WorkspaceRenamed(object sender, WorkspaceRenamedEventArgs e)
 		{
 		}
